When the video control mode changes while the mode buttons are hidden, the event-system selection stays where it was, even after the buttons slide back in. The active mode's button should become selected once the buttons are shown, so selection and highlight agree.

SetActiveVideoControlMode recolours the buttons whatever their visibility, but calls Select() only if showVideoModeButtons is true at that moment. If the buttons are hidden, the selection is skipped and nothing records that it is owed. The ShowVideoModeButtons setter does not make up for it: it prepares the slide and stores the value. A later call with the same mode probably does not help either, since repeats appear to be skipped through lastVideoControlMode.

Take AutoPanorama arriving while the buttons are hidden, with the rear button still selected. Today the pano button gets selectedColors, the check fails, and setting ShowVideoModeButtons to true leaves the rear button selected. With the new lines the mode change leaves videoModeSelectionPending true, and showing the buttons selects videoModePanoButton. If the buttons are already shown, the same call selects the pano button at once, as it does now.

I could select the active button on every show, but that would take the selection away from another control even when no mode had changed. It could also act before any mode has been reported. A pending flag limits the extra selection to the case that was missed. Both paths go through one method that checks visibility and the flag, so the setter can call it for either value: hiding never selects anything. I clear the flag before calling Select(), so a selection callback that comes back here finds nothing left to do. The switch now reads lastVideoControlMode, so I have to check that it is assigned before the colours are applied.

Several mode changes while hidden should end in one selection, for the last mode. The controller also sets ShowVideoModeButtons to false, and that must keep an outstanding selection for the next show. A test should pin down a change while hidden followed by a show, a change while shown, and a hide and show without a change, which must leave the selection alone.

@@ -72,6 +72,8 @@
                     videoModeButtonsAnimStatus = new FloatAnimation(currentValue, 0, currentValue);
                 }
                 this.showVideoModeButtons = value;
+                // A mode that became active while the buttons were hidden is selected now.
+                SelectPendingVideoModeButton();
             }
         }
         /// <summary>
@@ -348,11 +350,21 @@
 
             videoModePanoButton.ButtonComponent.colors =
                 activeMode == VideoControlMode.AutoPanorama ? selectedColors : colors;
-            // The event-system selection moves to the active button only while the mode buttons
-            // are shown.
-            if (showVideoModeButtons)
-            {
-                switch (activeMode)
+            videoModeSelectionPending = true;
+            SelectPendingVideoModeButton();
+        }
+
+        private bool videoModeSelectionPending;
+        /// <summary>
+        /// Moves the event-system selection to the active mode's button after a mode change. While
+        /// the mode buttons are hidden the selection stays pending until they are shown.
+        /// </summary>
+        private void SelectPendingVideoModeButton()
+        {
+            if (showVideoModeButtons && videoModeSelectionPending)
+            {
+                videoModeSelectionPending = false;
+                switch (lastVideoControlMode)
                 {
                     case VideoControlMode.AutoPanorama:
                         videoModePanoButton.ButtonComponent.Select();
